Sorting the data grid by several columns is hard to follow and hard to undo. Every sorted header shows an arrow, but nothing tells which column sorts first. When two or more visible columns are sorted, each of their headers should show its position in front of the caption, like "(2) Year".

The sort menu can set a direction but never remove it. Choosing the direction already in force should unsort the column if it is the only sorted one, or if Shift is held.

Hiding a sorted column through the field list should also end its part in the sort. Header clicks must keep working as they do.

The grid already supports sorting on several columns. Each visible column carries a SortIndex, where -1 means unsorted and lower numbers come first, together with a SortDirection. Shift adds a column to the existing keys. What is missing is everything around that ability: seeing the order of the keys, dropping one from the menu, and not leaving one behind on a column that can no longer be reached.

The first gap is in the header. DrawHeaderCell hands the drawer the plain column.Field.Caption and one direction. With Country at SortIndex 0 and Year at SortIndex 1, both ascending, the two headers look equally important. A user who picked them in the wrong order has no hint of it except by studying the rows.

The second gap is in the menu. The ColumnSort overload that takes a direction has no path that sets the chosen column's own SortIndex to -1. If Country is the only key and is ascending, choosing Ascending writes 0 and Ascending over the same values. With Shift held the SortIndex is left alone and the same direction is stored again. The menu shows a check mark beside the direction in force, so choosing it again is the natural gesture for switching it off, and today nothing happens.

The third gap is in the field list. PopupAfterCloseUp copies the check states to Visible and never touches the sort. Suppose Country is 0, Year is 1, and the user hides Country. Country keeps 0. A plain click on City then runs a loop that stops at VisibleCount, so Year goes to -1, City gets 0, and the hidden Country still holds 0 as well. The record set probably still honours that key, which would leave the rows ordered by a column with no header to click.

All three come from the same awkwardness: the rules for keys are written out inline, twice, as index loops in the two ColumnSort overloads. Patching each gap in place would mean a third and fourth copy of those loops. I prefer to put the rules into a few small private methods and have both overloads, the header and the popup use them. The base of these is a list of the visible sorted columns in priority order.

The order in that list has to be dependable, so I insert each column behind the keys whose SortIndex is not greater than its own. Columns that happen to share an index then stay in visible order. List.Sort makes no such promise for ties, and a header number that jumps between repaints would be worse than none.

It is tempting to renumber all keys from 0 whenever anything changes. I decide against it. A column hidden from code can still hold a low index, and renumbering the visible keys could make one of them collide with it where today it does not. So adding still takes the highest visible index plus one, and removing still shifts only the higher keys down by one. With keys 0, 1 and 2, removing 1 leaves 0 and 1, just as it does now.

For the header I use the position in the list rather than the raw SortIndex, counted from 1. Country and Year then read "(1) Country" and "(2) Year". With a single key the position says nothing, so the caption stays bare, and an unsorted column always keeps its bare caption. The number goes in front because a narrow column probably cuts its caption at the end, and a trailing number would be the first thing lost. Putting it into the caption text also means the drawer's signature stays as it is. The cost is one short list per header per paint, which is small beside drawing the cells.

For the menu, choosing the direction in force removes the key in two cases: when Shift is held, or when that column is the only visible key. The remaining case needs care. If Country and Year are both sorted and the user picks Country's current direction without Shift, today that reduces the sort to Country alone. That is a useful command and I keep it; a second choice of the same direction then clears it. Choosing the other direction works as before in every case.

The check mark and this new test must agree, or the menu would drop a sort whose direction is not marked. I therefore let PrepareContextMenuFor and the direction overload ask the same question through one method, with the condition the check marks use already: SortIndex is not -1 and the stored direction matches. The marks themselves come out exactly as now.

Header clicks must give the same results, so I check the cycle against the new form. Unsorted goes to ascending, ascending to descending, and descending to unsorted. Without Shift the other visible keys are cleared in each step, including the last; with Shift they stay, and the removal closes the gap. For example, with Country 0 descending and Year 1, Shift and a click on Country gives Country -1 and Year 0 under both the present and the new lines.

In the popup the timing matters. The key has to go while the column is still visible, before Visible is written, because the shifting only reaches visible columns. Take A, B and C at 0, 1 and 2, with A and B hidden together. Removing A first gives B 0 and C 1, and removing B then gives C 0. If both were hidden first, C would end at 1 with nothing in front of it. In the earlier example, hiding Country now gives Country -1 and Year 0, and the later click on City leaves City as the only one of the three with a key.

Update is needed after the popup closes only when a key really went, so I track that and otherwise leave the close-up as it is. A cancelled popup still changes nothing. Showing the column again does not bring its key back; it returns unsorted, which matches its header. A column hidden directly from code keeps its key as it does today, since host code may rely on that.

Callers create the zone, refresh it, read row and column counts or set column visibility; none of those entry points change, and all the new methods are private. A test should pin down the menu cases: a sole key chosen again, the same with Shift among several keys, and the same without Shift among several. It should also cover hiding one and two sorted columns at once, a cancelled popup, and the full header cycle with and without Shift. For the captions, one key should give no number and two keys should give 1 and 2.

@@ -5,7 +5,8 @@
  * otherwise. FullUpdate swaps the variant if needed, rebinds it, reinitializes it, and resyncs row
  * heights and scrollbars, so it must run after the grid's cube or filter manager changes. Header
  * clicks sort, drop-down and corner buttons open filter and field-visibility popups, and the
- * context menu offers copy, sort and filter commands for the column under the cursor.
+ * context menu offers copy, sort and filter commands for the column under the cursor. While two or
+ * more visible columns are sorted, their headers show the position of each column in the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Puts the sort position before the caption while several columns are sorted, e.g. "(2) Year".
+    /// It stands in front so that a caption cut off by a narrow column still shows it.
+    /// </summary>
+    private string GetRankedCaption(CubeDataColumn column)
+    {
+      int rank = GetSortRank(column);
+      if (rank == 0)
+        return column.Field.Caption;
+      return string.Format("({0}) {1}", rank, column.Field.Caption);
+    }
+
     protected void DrawHeaderCell(Graphics g, Rectangle r, Drawer drawer, int Col)
     {
       CubeDataColumn column = orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(Col);
@@ -318,7 +331,7 @@
       else
         curSortDirection = SortDirection.None;
 
-      drawer.DrawColHeaderCell(g, this.Font, r, column.Field.Caption, drawerState, Selected, options, curSortDirection);
+      drawer.DrawColHeaderCell(g, this.Font, r, GetRankedCaption(column), drawerState, Selected, options, curSortDirection);
 
       if ((options & ItemOptions.DropDown) != 0)
       {
@@ -516,17 +529,28 @@
     private void PopupAfterCloseUp(object sender, AfterCloseUpEventArgs e)
     {
       // Unless the popup was cancelled, copies each node's check state back to its field's
-      // visibility, then updates the scrolls for the changed column count. The handlers are
-      // detached in every case.
+      // visibility, then updates the scrolls for the changed column count. A column that gets
+      // hidden also leaves the sort, since it has no header left to change it with. The handlers
+      // are detached in every case.
       CubeFieldsDataProvider provider = (CubeFieldsDataProvider)sender;
       if (!e.Cancel)
       {
+        bool sortChanged = false;
         ProviderTraverseHandler handler = Node =>
           {
-            orderedRecordSet.Columns.GetFieldItem((CubeField)((Node)Node).Data).Visible = provider.GetNodeState(Node) == CheckState.Checked;
+            CubeField field = (CubeField)((Node)Node).Data;
+            bool visible = provider.GetNodeState(Node) == CheckState.Checked;
+            // The key must go while the column is still visible, because only visible columns are
+            // searched and renumbered.
+            if (!visible && RemoveSortKeyOfField(field))
+              sortChanged = true;
+            orderedRecordSet.Columns.GetFieldItem(field).Visible = visible;
             return false;
           };
         provider.Traverse(provider.GetFirstNode(), handler);
+
+        if (sortChanged)
+          orderedRecordSet.Update();
 
         UpdateScrolls(true, true);
         Invalidate();
@@ -559,33 +583,115 @@
     #region Sort methods
 
     /// <summary>
+    /// Visible sorted columns, first sort key first. Columns that share a SortIndex stay in their
+    /// visible order.
+    /// </summary>
+    private List<CubeDataColumn> GetSortKeys()
+    {
+      List<CubeDataColumn> keys = new List<CubeDataColumn>();
+      for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
+      {
+        CubeDataColumn column = orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i);
+        if (column.SortIndex == -1)
+          continue;
+
+        int position = keys.Count;
+        while (position > 0 && keys[position - 1].SortIndex > column.SortIndex)
+          position--;
+        keys.Insert(position, column);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Position of the column among the sort keys, counted from 1, or 0 when the column is unsorted
+    /// or is the only key.
+    /// </summary>
+    private int GetSortRank(CubeDataColumn column)
+    {
+      List<CubeDataColumn> keys = GetSortKeys();
+      return keys.Count > 1 ? keys.IndexOf(column) + 1 : 0;
+    }
+
+    /// <summary>
+    /// Shared by the menu check marks and the menu sort, so that the direction that can be switched
+    /// off is always the one shown as checked.
+    /// </summary>
+    private bool IsSortedBy(CubeDataColumn column, SortDirection Direction)
+    {
+      return column.SortIndex != -1 && column.SortDirection == Direction;
+    }
+
+    private void ClearOtherSortKeys(CubeDataColumn column)
+    {
+      foreach (CubeDataColumn key in GetSortKeys())
+        if (key != column)
+          key.SortIndex = -1;
+    }
+
+    /// <summary>
+    /// Without Add, the column becomes the only sort key. With Add, it keeps its rank or joins after
+    /// the highest existing SortIndex.
+    /// </summary>
+    private void SetSortKey(CubeDataColumn column, SortDirection Direction, bool Add)
+    {
+      if (!Add)
+      {
+        ClearOtherSortKeys(column);
+        column.SortIndex = 0;
+      }
+      else if (column.SortIndex == -1)
+      {
+        List<CubeDataColumn> keys = GetSortKeys();
+        column.SortIndex = keys.Count == 0 ? 0 : keys[keys.Count - 1].SortIndex + 1;
+      }
+      column.SortDirection = Direction;
+    }
+
+    /// <summary>
+    /// Unsorts the column and shifts the higher keys down by one; an unsorted column is left alone.
+    /// </summary>
+    private void RemoveSortKey(CubeDataColumn column)
+    {
+      int oldIndex = column.SortIndex;
+      if (oldIndex == -1)
+        return;
+
+      column.SortIndex = -1;
+      foreach (CubeDataColumn key in GetSortKeys())
+        if (key.SortIndex > oldIndex)
+          key.SortIndex--;
+    }
+
+    /// <summary>
+    /// Returns true when a visible column of the field was sorted and has been unsorted.
+    /// </summary>
+    private bool RemoveSortKeyOfField(CubeField field)
+    {
+      foreach (CubeDataColumn key in GetSortKeys())
+        if (key.Field == field)
+        {
+          RemoveSortKey(key);
+          return true;
+        }
+      return false;
+    }
+
+    /// <summary>
     /// Sort with an explicit direction, used by the menu. Without Add, the column becomes the only
     /// sort key. With Add, the column keeps its rank or joins after the highest existing SortIndex,
-    /// e.g. with keys 0 and 1 present, a new column gets 2.
+    /// e.g. with keys 0 and 1 present, a new column gets 2. Repeating the direction in force
+    /// unsorts the column when Add is set or when it is the only key.
     /// </summary>
     private void ColumnSort(int Col, SortDirection Direction, bool Add)
     {
       CubeDataColumn column = orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(Col);
-      if (!Add)
-      {
-        for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-          if (i != Col)
-            orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex = -1;
-
-        column.SortIndex = 0;
-        column.SortDirection = Direction;
-      }
-      else
-      {
-        if (column.SortIndex == -1)
-        {
-          int maxSortIndex = -1;
-          for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-            maxSortIndex = Math.Max(maxSortIndex, orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex);
-          column.SortIndex = maxSortIndex + 1;
-        }
-        column.SortDirection = Direction;
-      }
+      // Without Add and with other keys present, a repeated direction still reduces the sort to
+      // this column.
+      if (IsSortedBy(column, Direction) && (Add || GetSortKeys().Count == 1))
+        RemoveSortKey(column);
+      else
+        SetSortKey(column, Direction, Add);
       orderedRecordSet.Update();
       Invalidate();
     }
@@ -599,46 +705,16 @@
     private void ColumnSort(int Col, bool Add)
     {
       CubeDataColumn column = orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(Col);
-      if (!Add)
-      {
-        for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-          if (i != Col)
-            orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex = -1;
-
-        if (column.SortIndex == -1)
-        {
-          column.SortIndex = 0;
-          column.SortDirection = SortDirection.Ascending;
-        }
-        else
-          if (column.SortDirection == SortDirection.Ascending)
-          {
-            column.SortIndex = 0;
-            column.SortDirection = SortDirection.Descending;
-          }
-          else
-            column.SortIndex = -1;
-      }
-      else
-        if (column.SortIndex == -1)
-        {
-          int maxSortIndex = -1;
-          for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-            maxSortIndex = Math.Max(maxSortIndex, orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex);
-          column.SortIndex = maxSortIndex + 1;
-          column.SortDirection = SortDirection.Ascending;
-        }
-        else
-          if (column.SortDirection == SortDirection.Ascending)
-            column.SortDirection = SortDirection.Descending;
-          else
-          {
-            int oldIndex = column.SortIndex;
-            column.SortIndex = -1;
-            for (int i = 0; i < orderedRecordSet.Columns.VisibleCount; i++)
-              if (orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex > oldIndex)
-                orderedRecordSet.Columns.GetVisibleCubeDataColumnAtIndex(i).SortIndex--;
-          }
+      if (column.SortIndex == -1)
+        SetSortKey(column, SortDirection.Ascending, Add);
+      else if (column.SortDirection == SortDirection.Ascending)
+        SetSortKey(column, SortDirection.Descending, Add);
+      else
+      {
+        if (!Add)
+          ClearOtherSortKeys(column);
+        RemoveSortKey(column);
+      }
       // Update reorders the records under the new keys before the repaint.
       orderedRecordSet.Update();
       Invalidate();
@@ -707,7 +783,8 @@
         {
           case 0:
             // Holding Shift while choosing adds the column as a further sort key instead of
-            // replacing the existing ones.
+            // replacing the existing ones, or drops it when the chosen direction is already
+            // checked.
             ColumnSort(popupPoint.X, SortDirection.Ascending, (ModifierKeys & Keys.Shift) != 0);
             break;
           case 1:
@@ -753,9 +830,9 @@
       {
         CubeDataColumn column = Columns.GetVisibleCubeDataColumnAtIndex(popupPoint.X);
         ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[2]).DropDownItems[0]).Checked =
-          column.SortIndex != -1 && column.SortDirection == SortDirection.Ascending;
+          IsSortedBy(column, SortDirection.Ascending);
         ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[2]).DropDownItems[1]).Checked =
-          column.SortIndex != -1 && column.SortDirection == SortDirection.Descending;
+          IsSortedBy(column, SortDirection.Descending);
       }
     }
 
